Clicking a pie slice pulls it out, and it stays out until that same slice is clicked again. After a few clicks several slices stand apart and the chart no longer draws attention to any one of them. The only way back is to click each slice in turn. A page that hosts the chart should be able to choose that at most one clicked slice is out at a time, and should be able to put all clicked slices back in one go. Pages that ask for neither should see the same click behaviour as today.

Today the release handler looks only at the slice under the mouse. It reads that point's current exploded distance, picks 0.0 if the value is above 0 and 0.3 otherwise, and runs a 300 ms animation on that one point. Nothing remembers which slices were pulled out earlier, so nothing can put them back except another click on each of them.

Take a pie with slices A, B and C, all at distance 0. Clicking A sends it to 0.3, and clicking B then sends B to 0.3 while A stays at 0.3. A click on C leaves all three out, which looks much like a pie with wide gaps. With the new choice turned on, the click on B sends A back to 0.0 and B out to 0.3, and the click on C does the same to B. With the choice left off, the same three clicks give the same three distances as now.

Two things are missing, then: a record of the slices that clicking has pulled out, and a way to animate a point other than the one just hit. I want a list of points for the first and a small helper that takes a point and a target distance for the second. The animation code in the handler moves into that helper with its duration and target property unchanged, so slices that are pushed back in move exactly as a clicked one does.

I considered walking every point of every series and resetting any whose distance is above 0. That needs no record, but it would also pull in slices that something other than a click had set apart, and it ties this control to how the diagram and series are laid out. Remembering only a single last point is simpler still, but it fails when several slices are already out at the moment the choice is turned on, and it cannot serve the request to put everything back. A list covers both cases.

The choice becomes a boolean property, SingleExplodedSlice, next to ShowLegend and false by default, so a host that never touches it gets the present toggling. Turning it on while several slices are out should not leave the chart contradicting the setting until the next click. The setter therefore keeps the slice that was pulled out last and sends the others in. For that the list has to be in order of opening, so the helper removes the point first and adds it at the end only when the target is above 0. The same step prevents duplicates if a point is clicked twice before its distance has left 0.

Putting everything back is a public method, CollapseSlices, beside Animate. It shares a private loop with the property: send in every recorded point except an optional one to keep. The helper changes the list as it goes, so the loop has to run over a copy, otherwise the enumeration would throw at the second step. With an empty list the method does nothing, so calling it before any chart is built is harmless.

In the handler, the distance of the clicked point is still read first and the toggle rule stays as it is. When the choice is on, the other recorded slices go in before the clicked one is toggled. That also holds when the click closes a slice, so no path through the handler leaves two slices out. One quirk carries over: a slice that is still on its way in has a distance above 0, so clicking it during those 300 ms sends it to 0.0 again rather than out. That follows from the present comparison and I leave it alone.

Building a chart replaces cc with a new MyChartControl, and the recorded points belong to the chart that goes away. The list is cleared right after the new control is created. Without that, the list would keep old points alive and later animate slices nobody sees. The property itself survives a rebuild, as a choice made by the host should.

The type name SeriesPoint needs care, because the imports include more than one charting namespace and I would rather not depend on the name being unique among them. An alias next to the existing one for ChartSeries settles it. The handler already passes the hit point to PieSeries.GetExplodedDistance, so the charting library's own point type is the right one. Points compare by reference, which is what the list lookup and the check against the kept point need.

A test on the UI thread should pin the default first: two slices clicked in turn both end at 0.3. With the property on, the first should end at 0.0 and the second at 0.3, and a second click on that one should leave none out. It should also pull out three slices, turn the property on, and expect only the last to remain. Finally, CollapseSlices should bring every clicked slice to 0.0, and calling it after a rebuild should touch nothing in the new chart.

@@ -20,6 +20,7 @@
 using RalnoRa.GC.Reports.Model;
 using RalnoRa.GC.Widgets;
 using ChartSeries = RalnoRa.GC.Reports.Model.ChartSeries;
+using SeriesPoint = DevExpress.Xpf.Charts.SeriesPoint;
 using RalnoRa.Entities;
 
 namespace RalnoRa.GC.Views
@@ -43,6 +44,30 @@
         private bool _showLegend = false;
 
         public bool ShowLegend { get { return _showLegend; } set { _showLegend = value; } }
+
+        /// <summary>
+        /// The points of the current chart that clicking has pulled out, the latest one last.
+        /// </summary>
+        private readonly List<SeriesPoint> explodedPoints = new List<SeriesPoint>();
+
+        private bool _singleExplodedSlice = false;
+
+        /// <summary>
+        /// When true, at most one clicked slice stays pulled out. Turning it on while several are
+        /// out keeps only the one pulled out last.
+        /// </summary>
+        public bool SingleExplodedSlice
+        {
+            get { return _singleExplodedSlice; }
+            set
+            {
+                _singleExplodedSlice = value;
+                if (value && explodedPoints.Count > 1)
+                {
+                    CollapseSlicesExcept(explodedPoints[explodedPoints.Count - 1]);
+                }
+            }
+        }
 
         #region Palette
 
@@ -152,6 +177,8 @@
                 // Each build creates a fresh control and attaches the mouse handlers to it before
                 // it replaces the shown content.
                 cc = new MyChartControl(ViewModel.Model.DiagramType, mySeries, myChartSettings);
+                // The recorded points belong to the chart that is being replaced.
+                explodedPoints.Clear();
                 cc.Background = null;
                 cc.BorderBrush = null;
                 cc.Margin = new Thickness(0);
@@ -170,6 +197,14 @@
             if (cc != null) { cc.Animate(); }
         }
 
+        /// <summary>
+        /// Animates every slice that clicking has pulled out back into the pie.
+        /// </summary>
+        public void CollapseSlices()
+        {
+            CollapseSlicesExcept(null);
+        }
+
         #region myregion
 
         /// <summary>
@@ -194,7 +229,8 @@
 
         /// <summary>
         /// Toggles the clicked slice: a slice at distance 0 animates out to 0.3, and one at 0.3
-        /// (any value above 0) animates back to 0, over 300 ms.
+        /// (any value above 0) animates back to 0, over 300 ms. With SingleExplodedSlice on, the
+        /// other slices pulled out by clicking go back in as well.
         /// </summary>
         private void cc_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -204,16 +240,41 @@
             if (hi == null || hi.SeriesPoint == null) return;
             double val = PieSeries.GetExplodedDistance(hi.SeriesPoint);
 
+            if (SingleExplodedSlice) CollapseSlicesExcept(hi.SeriesPoint);
+            AnimateExplodedDistance(hi.SeriesPoint, val > 0 ? 0.0 : 0.3);
+        }
+
+        /// <summary>
+        /// Sends every recorded slice back in, apart from the given one (null keeps none).
+        /// </summary>
+        private void CollapseSlicesExcept(SeriesPoint kept)
+        {
+            // AnimateExplodedDistance changes the list, so the loop runs over a copy.
+            foreach (SeriesPoint point in explodedPoints.ToArray())
+            {
+                if (point != kept) AnimateExplodedDistance(point, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// Animates one slice to the given distance and records whether it is pulled out.
+        /// </summary>
+        private void AnimateExplodedDistance(SeriesPoint point, double distance)
+        {
+            // Removing first avoids duplicates and keeps the latest point at the end.
+            explodedPoints.Remove(point);
+            if (distance > 0) explodedPoints.Add(point);
+
             Storyboard storyboard = new Storyboard();
             DoubleAnimation anim = new DoubleAnimation();
 
             anim.Duration = new Duration(new TimeSpan(0, 0, 0, 0, 300));
-            anim.To = val > 0 ? 0.0 : 0.3;
+            anim.To = distance;
             storyboard.Children.Add(anim);
 
-            // The animation drives the attached PieSeries exploded-distance property on the hit
+            // The animation drives the attached PieSeries exploded-distance property on the
             // point itself.
-            Storyboard.SetTarget(anim, hi.SeriesPoint);
+            Storyboard.SetTarget(anim, point);
             Storyboard.SetTargetProperty(anim, new PropertyPath(PieSeries.ExplodedDistanceProperty));
             storyboard.Begin();
         }
